The zoom a user picks on the programming canvas is lost on every trip to the lobby. Going back resets the camera to the lobby size, and the program then reopens at that size, so anyone working on a large program has to zoom again each time.

A program that is reopened in the same session should return to the zoom it was left with, moving there smoothly and giving way if the user zooms meanwhile. The lobby keeps its own size, programs without a remembered zoom open as they do today, and a scene can turn the behaviour off.

When the lobby is shown, the last thing that happens is a coroutine that waits for the end of the frame and writes 7.5 into the main camera's orthographicSize. That is right for the lobby, but the previous value is overwritten without being read. The lines that load a program and bring up the ProgrammingCanvasModus do nothing with the camera, so the program comes back at whatever size the lobby leaves behind.

Take a program called Maze that the user leaves with the camera at 12. Today the lobby sets 7.5, and when Maze is opened again nothing here moves it away from 7.5. With the new behaviour, 12 is stored under Maze on the way out, the lobby still gets 7.5, and on reopening the camera travels from 7.5 to 12. A second program that has never been opened has nothing stored, so it opens at 7.5 exactly as it does now.

The value has to be read in ShowLobby, because that is the last moment at which the canvas size is still in place. I read it just before the current program is closed. It sits after both early returns, so a call that leaves without effect also stores nothing. The lobby reset runs only at the end of the frame, so it cannot overtake the read.

To know which program the size belongs to, I keep a reference to the UserProgram that loads successfully. I prefer the object over a copy of its name, since the name is then read at the moment of leaving and follows a change made to that same object. The sizes themselves are keyed by name, because one caller opens a program by name and another hands over a UserProgram, and I should not assume that both routes yield the same instance.

A failed load needs care. After LoadError or NotFound the canvas still opens and the user gets the error dialog. The zoom on that canvas says nothing about the program, so I do not track it: the reference is set to null, nothing is restored, and nothing is stored on leaving. A size remembered earlier for that program survives. The condition for the dialog stays the same; it only gets a name because it is now needed twice.

If the camera is at the lobby size when the user leaves, I drop the stored entry instead of writing 7.5 into it. The outcome is identical, since the lobby puts the camera at 7.5 anyway, and the dictionary then holds only programs with a zoom of their own. It also covers the user who deliberately goes back to the normal size: the older value must not return on the next opening.

For the restore, a plain jump right after the canvas appears would look like a glitch, so the existing coroutine gains a duration. With a duration of zero it skips the loop and writes the value after the frame ends, which is what the lobby gets today. I keep the lobby on that path, so its timing does not change. The restore starts after the modus has been replaced and also waits for the end of the frame, so anything the new modus does to the camera straight away happens first.

The glide must not fight the user. Each step compares the current camera size with the one written last, and if they differ somebody else has changed it, so the glide stops and leaves that size alone. The alternative of blocking zoom input for its length would reach into code outside this class for a movement of 0.3 seconds.

Timing has a trap here, because the glide starts in the same frame in which the program is loaded. The next frame time includes that loading, and for a big program it could swallow all 0.3 seconds, turning the glide back into a jump. I therefore cap what one frame may contribute at 0.05 seconds, which means at least six steps with the default duration. I use unscaled time so that a changed time scale cannot stall it. Halfway through the Maze example the smooth step gives 9.75, and the last write is exactly 12.

Leaving during the glide is the other awkward moment. Reading the camera then would store something like 9.75, and a few quick visits would wear the chosen zoom away. So while a camera change is under way I store its target rather than the current size. Once the user has interrupted the glide the routine is cleared, and the real camera size counts again. Starting a new change also stops the old one, so the lobby reset and a leftover glide never write in turns.

ShowLobby now touches the camera synchronously, which it does not do today. If there is no main camera, the present code fails inside the coroutine, after the lobby has already been set up. I do not want the new read to fail earlier and keep the program from being closed, so the remembering step simply does nothing without a camera.

I keep the sizes in memory only. Writing them into the saved program would alter a stored format for what is a convenience, and the annoyance is about going back and forth within one session. The price of using names is that a program renamed in the lobby loses its remembered zoom, and a new program that takes over an old name may inherit one. Both are harmless and disappear with the next zoom or restart. Scroll position is a separate matter and I leave it alone.

Two settings become public fields beside the existing inspector reference: whether zoom is remembered, on by default, and how long the glide takes. With the first one off, nothing is stored or restored, and the behaviour is today's. The lobby size becomes a constant because it is now needed for the comparison as well as the reset. No public method changes its signature, so the dialogs and buttons that call ShowLobby and ShowProgrammingCanvas are unaffected.

A test should pin the round trip: open, set 12, go to the lobby and expect 7.5, reopen and expect 12 after the glide. Next to it I want two programs with different sizes that do not mix, a return to 7.5 that clears the older value, leaving in mid-glide that keeps the target, a size change in mid-glide that wins, and a failed load that neither stores nor restores. With the option off, the reopened program should stay at 7.5.

@@ -22,6 +22,12 @@
         // References to objects specifically used in Lobby Screen UI.
         public TextMeshProUGUI programNameText;
 
+        // Whether a reopened program returns to the zoom the user left it with.
+        public bool rememberProgramZoom = true;
+
+        // Seconds the camera takes to reach a remembered zoom. Zero applies it in one step.
+        public float programZoomDuration = 0.3f;
+
         #endregion
 
         #region runtime variables
@@ -30,6 +36,23 @@
         public LobbyAnimator lobbyAnimator;
 
         private LobbyProgramContainer lobbyProgramContainer;
+
+        // Camera size used whenever the lobby is showing.
+        private const float LobbyCameraSize = 7.5f;
+
+        // The most time a single frame may add to a camera glide. Loading a program makes for one
+        // very long frame, which would otherwise use up the whole glide at once.
+        private const float MaxCameraGlideStep = 0.05f;
+
+        // Camera sizes the programs were left with in this session, by program name.
+        private readonly Dictionary<string, float> programCameraSizes = new Dictionary<string, float>();
+
+        // The program on the canvas, or null if there is none or it failed to load.
+        private UserProgram openProgram;
+
+        // The camera change that is under way, or null, and the size it leads to.
+        private Coroutine cameraSizeRoutine;
+        private float cameraSizeTarget;
         #endregion
 
 
@@ -98,6 +121,9 @@
             {
                 return;
             }
+            // Must happen before the camera is set back to the lobby size below.
+            RememberProgramZoom();
+
             userProgramManager.CloseCurrentProgram();
 
             AppManager.Instance.Flurry.LogEvent("Lobby Screen Appears", null);
@@ -107,15 +133,94 @@
             lobbyProgramContainer.ShowPrograms(false);
             // The camera size is set after the frame ends, so the modus replacement on the line
             // above takes effect first.
-            StartCoroutine(_changeCameraSize(7.5f));
+            StartCameraSizeChange(LobbyCameraSize, 0f);
         }
 
         #endregion
 
-        private IEnumerator _changeCameraSize(float value)
+        /// <summary>
+        /// Stores the camera size of the program that is being left, so it can be restored later.
+        /// </summary>
+        private void RememberProgramZoom()
+        {
+            UserProgram program = openProgram;
+            openProgram = null;
+
+            if (!rememberProgramZoom || program == null || Camera.main == null)
+            {
+                return;
+            }
+
+            // While the camera is still gliding, its target is the zoom that belongs to the program.
+            float size = cameraSizeRoutine != null ? cameraSizeTarget : Camera.main.orthographicSize;
+
+            if (Mathf.Approximately(size, LobbyCameraSize))
+            {
+                // The lobby leaves the camera at this size anyway, so there is nothing to restore.
+                programCameraSizes.Remove(program.Name);
+            }
+            else
+            {
+                programCameraSizes[program.Name] = size;
+            }
+        }
+
+        /// <summary>
+        /// Moves the camera to the size the open program was last left with, if there is one.
+        /// </summary>
+        private void RestoreProgramZoom()
+        {
+            float size;
+            if (!rememberProgramZoom
+                || openProgram == null
+                || !programCameraSizes.TryGetValue(openProgram.Name, out size))
+            {
+                return;
+            }
+            StartCameraSizeChange(size, programZoomDuration);
+        }
+
+        /// <summary>
+        /// Changes the camera size after the current frame, replacing a change that is still under way.
+        /// </summary>
+        /// <param name="value">camera size to end up with</param>
+        /// <param name="duration">seconds to glide there, or zero to set the size in one step</param>
+        private void StartCameraSizeChange(float value, float duration)
+        {
+            if (cameraSizeRoutine != null)
+            {
+                StopCoroutine(cameraSizeRoutine);
+            }
+            cameraSizeTarget = value;
+            cameraSizeRoutine = StartCoroutine(_changeCameraSize(value, duration));
+        }
+
+        private IEnumerator _changeCameraSize(float value, float duration)
         {
             yield return new WaitForEndOfFrame ();
+
+            float startSize = Camera.main.orthographicSize;
+            float lastSize = startSize;
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                yield return null;
+
+                // Somebody else changed the size, most likely the user by zooming. Let them have it.
+                if (!Mathf.Approximately(Camera.main.orthographicSize, lastSize))
+                {
+                    cameraSizeRoutine = null;
+                    yield break;
+                }
+
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxCameraGlideStep);
+                lastSize = Mathf.SmoothStep(startSize, value, elapsed / duration);
+                Camera.main.orthographicSize = lastSize;
+            }
+
             Camera.main.orthographicSize = value;
+            cameraSizeRoutine = null;
         }
         
         private void OnAnimationToLobbyDone()
@@ -173,8 +278,12 @@
             //Disable the 'working' fader when we are done loading
             StartCoroutine(lobbyAnimator.programLoadIndicator.Fade(true));
 
+            bool loadFailed = result == UserProgramManager.ProgramLoadResult.LoadError || result == UserProgramManager.ProgramLoadResult.NotFound;
+            // The zoom of a canvas without its program is not worth remembering.
+            openProgram = loadFailed ? null : userProgram;
+
             // After a failed load the canvas still opens; the user only sees the error dialog.
-            if (result == UserProgramManager.ProgramLoadResult.LoadError || result == UserProgramManager.ProgramLoadResult.NotFound)
+            if (loadFailed)
             {
                 AppManager.Instance.GUIManager.DialogController.DisplayProgramErrorDialog();
             }
@@ -187,6 +296,9 @@
             }
             
             AppManager.UIMainModus.ReplaceTopModus(new ProgrammingCanvasModus(userProgram.Name));
+
+            // Comes last, so the camera starts moving only once the canvas is in place.
+            RestoreProgramZoom();
         }
 
         public static bool IsInLobbyEditModus()
